The checkpoint's light fade always takes about one second, and that length is fixed in code, so a designer cannot make a checkpoint glow up slowly or snap on. The fade also misbehaves when the return point enters and leaves again before a fade finishes. The reverse fade jumps straight to the fully lit colors, and both fades keep writing the emission and light colors every frame, so they fight and flicker. The fade length should be a setting in the inspector, and a fade that reverses partway should continue smoothly from wherever the colors currently are.

Today each trigger event starts its own `LerpMaterial` coroutine. That coroutine receives a fixed pair of start and end colors for the emission and for the light. Its local `progress` rises by `Time.deltaTime` each frame until it reaches 1, so the fade lasts about one second. The comment above the loop says so and notes that the last step can overshoot 1, which `Color.Lerp` clamps. Nothing in the class keeps a handle to a running coroutine, and nothing records how far the colors have actually blended.

This causes two problems, and they have the same root. First, the duration is only implied by `progress += Time.deltaTime` against a limit of 1. The only way to change it is to edit the code, even though everything else about the effect (colors, renderer, light) is already a serialized field. Second, `OnTriggerExit` starts a new coroutine that begins at `setColor` while the entering one may still be running. For the rest of the first coroutine's life, two loops write `_EmissionColor` and `ligth.color` every frame, and whichever runs last in the frame wins. On top of that, the reverse fade begins at the fully set color, not at the partial color currently shown, so there is a visible jump.

For example, with the current lines, suppose the return point enters and then leaves 0.4 seconds later. The enter coroutine is at progress 0.4. The exit coroutine starts at progress 0, and its first frame writes `setColor`, even though the screen was showing a color 40% of the way there. For the next 0.6 seconds both loops run. One pushes toward `setColor` and the other toward `defaultColor`, and each of them also writes a `Debug.Log` line every frame. Once the enter loop ends, the exit loop keeps going alone, and the colors finish near the default.

My approach is to hold the blend state on the component rather than inside the coroutine. A single float, `fadeAmount`, records where the colors sit, with 0 meaning the default pair and 1 meaning the set pair. The coroutine then takes only a target, 0 or 1. Each frame it moves `fadeAmount` toward that target with `Mathf.MoveTowards`, with a step of `Time.deltaTime / fadeDuration`, and computes both colors from the four serialized colors. A small `StartFade` helper stops any running fade first, using a stored `Coroutine` handle, and then starts the new one. Because the new fade reads the shared `fadeAmount`, a reversal picks up exactly where the previous fade stopped.

The code suggests an easier option: keep the current four-color signature and call `StopAllCoroutines` or `StopCoroutine` before each start. That would stop the fighting, but it would keep the jump, because the reverse fade still starts at `setColor`. I could pass the current colors as the start values. But then the reverse fade would need the full duration to cover a shorter distance, and the light and emission would have to be read back from the material. Keeping a single blend scalar is simpler and gives a constant rate. A partial fade takes a proportional share of `fadeDuration`.

`MoveTowards` also removes the overshoot that the old comment described. It lands exactly on the target once the remaining distance is within one step, so the loop condition `fadeAmount != target` is safe with floats. I will rewrite that comment to describe the new behaviour. The header comment says the fade takes "about one second", so it needs updating to mention `fadeDuration` and the smooth reversal. The HDR comment about `Mathf.Pow(2f, 3.5f)` stays, and so does the multiplication, because the emission intensity is not changing. The `Debug.Log` stays as well, logging `fadeAmount` in place of `progress`, because removing it is not part of this task.

Edge cases come next. If `fadeDuration` is 0 or negative, dividing by it would give an infinite or negative step. So I snap straight to the target in that case, which makes a zero duration mean "instant". The field defaults to `1f`, so existing scene instances that lack the value, and checkpoints built in code, still fade over one second. The caller in the player world setup only assigns `returnPos`, `thisPos` and related references by name, so it keeps working unchanged. If the object is disabled mid-fade, Unity halts the coroutine. `fadeRoutine` may then still point at it, but passing a stopped coroutine to `StopCoroutine` is harmless, and `fadeAmount` keeps the partial value, so the next fade continues from there. When a fade finishes normally, I clear `fadeRoutine` to null.

A new fade also reaches its target over a slightly different number of frames than before. The old loop wrote `Lerp(a, b, deltaTime)` on its first frame, and the new one writes `Lerp(default, set, deltaTime / fadeDuration)`. With the default duration the two are identical. With `fadeDuration` 2 and a steady 0.02-second frame, each frame moves the blend by 0.01, so a full fade takes 100 frames. Under the same numbers, the reversal from the earlier example now stops the enter fade at 0.2 and moves down to 0 over 0.4 seconds with one writer, with no jump and no flicker.

Outside the fade, nothing changes. `Interact`, `Interactable` and the `interact` flag keep their behaviour. The triggers still check the `ReturnPos` tag and still respect `lightEffect`. They only call `StartFade(1f)` on enter and `StartFade(0f)` on exit in place of building coroutines inline.

A play-mode test should check several things. With `fadeDuration` 1, after roughly half a second in the trigger, the light color should sit near the midpoint of the two light colors. Leaving at that moment should bring it back to `defaultLightColor` in about the same time, and the color must never step to `setLightColor` first. With `fadeDuration` 0, the light should switch on the first frame after entering. At any moment during a reversal, exactly one fade coroutine should be running.

@@ -2,7 +2,8 @@
  * A checkpoint that moves a shared return-point transform to this spot when the player interacts,
  * with a notification, a sound and particles. While an object tagged ReturnPos is inside the
  * trigger, interaction is refused. With lightEffect on, entering and leaving fade the emission and
- * light colors between the default and set colors over about one second.
+ * light colors between the default and set colors over fadeDuration seconds, and a fade that
+ * reverses partway continues from the current blend.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     [SerializeField] private Light ligth;
     [SerializeField] private Color defaultLightColor;
     [SerializeField] private Color setLightColor;
+    [SerializeField] private float fadeDuration = 1f;
+
+    // 0 is the default colors, 1 the set colors.
+    float fadeAmount;
+    Coroutine fadeRoutine;
 
     public void Interact()
     {
@@ -46,22 +52,33 @@
         return interact;
     }
 
-    IEnumerator LerpMaterial(Color a, Color b, Color lightA, Color lightB)
+    void StartFade(float target)
     {
-        float progress = 0;
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
 
-        // Progress rises by frame time, so the fade takes about one second. The last step can pass
-        // 1, which Color.Lerp clamps.
-        while (progress < 1)
+        fadeRoutine = StartCoroutine(LerpMaterial(target));
+    }
+
+    IEnumerator LerpMaterial(float target)
+    {
+        // fadeAmount moves toward target by frame time, so a full fade takes fadeDuration seconds
+        // and a fade that reverses partway starts from the current blend. MoveTowards lands exactly
+        // on target. A duration of zero or less snaps at once.
+        while (fadeAmount != target)
         {
-            progress += Time.deltaTime;
+            fadeAmount = fadeDuration > 0 ? Mathf.MoveTowards(fadeAmount, target, Time.deltaTime / fadeDuration) : target;
             // Mathf.Pow(2, 3.5) is about 11.3, which scales the emission color up as an HDR
             // intensity.
-            rendere.material.SetVector("_EmissionColor", Color.Lerp(a, b, progress)*Mathf.Pow(2f, 3.5f));
-            ligth.color = Color.Lerp(lightA, lightB, progress);
-            Debug.Log(progress);
+            rendere.material.SetVector("_EmissionColor", Color.Lerp(defaultColor, setColor, fadeAmount)*Mathf.Pow(2f, 3.5f));
+            ligth.color = Color.Lerp(defaultLightColor, setLightColor, fadeAmount);
+            Debug.Log(fadeAmount);
             yield return null;
         }
+
+        fadeRoutine = null;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -72,7 +89,7 @@
 
             if (lightEffect)
             {
-                StartCoroutine(LerpMaterial(defaultColor, setColor, defaultLightColor, setLightColor));
+                StartFade(1f);
             }
         }
     }
@@ -85,7 +102,7 @@
 
             if (lightEffect)
             {
-                StartCoroutine(LerpMaterial(setColor, defaultColor, setLightColor, defaultLightColor));
+                StartFade(0f);
             }
         }
     }
